When the index check cannot be completed for one of the databases, for example because the connection fails or the query times out, the checklist still lists that database as having no missing indexes, and the whole task can even pass. Administrators are told all is well when nothing was verified. An incomplete check should give a warning that names the affected databases, and one unreachable database should not keep the others from being checked. Repair should not be offered when no missing index is known, and the service should not be started while an unchecked database is still being rebuilt.

The validation walks over the databases, opens a connection to each, runs its check procedure and treats every returned row as one missing index. The verdict for a database is therefore simply how many rows were collected. Zero rows means healthy, and that is where the trouble starts, because zero rows is also what I get when the query never ran.

The catch around the query writes the exception to the trace and does nothing else. During this walk the success flag is cleared only inside the reader loop, so a connection that fails to open leaves it as it was. The comment in that catch even says so: the database then shows no missing indexes. The failure is known at that point and then forgotten, and the view has no means of telling the two cases apart.

Take three databases that I will call LogDb, ServerDb and BrokerDb, with complete indexes everywhere and a timeout on ServerDb. Under the present lines ServerDb has a missing count of 0 and the success flag is still true after the loop. The result is a success, and the view sorts ServerDb into the correct group beside the other two. Nothing on screen hints that one of the three answers is missing.

There is a second form of the same fault. The connection object is constructed before the try begins, so a malformed connection string throws straight out of the loop instead of being handled for that database. If that happens on LogDb, ServerDb and BrokerDb are never queried, yet all three have a count of 0 and the sorting would still place them in the correct group. I want the construction covered by the per-database handling, so that one bad string costs one answer and not three. With a using statement the connection is still released on every path, which makes the explicit finally unnecessary.

For the state itself I prefer a positive mark, IsChecked, which starts false and becomes true only after the reader has delivered its last row. A flag set in the catch would be the obvious alternative, but it would miss a database the loop never reached. With the positive mark, anything that interrupts the work leaves the database unverified by default, which is the honest reading.

The catch also has to clear the success flag. With that, the ServerDb example ends as a warning: LogDb and BrokerDb are marked as checked with count 0 and go to the correct group, while ServerDb goes to a separate list under its own heading. I write that heading as a literal in the view, the way the heading for stopped SQL agents is already written there, since a new resource string would have to live elsewhere.

A check can also break off halfway. Suppose BrokerDb returns 3 rows and then the connection drops. Today the count is 3, the result is a warning and the database is reported with 3 missing indexes, with no sign that the number may be too low. Those three rows are real findings, so I keep them: BrokerDb stays in the incorrect group with its 3, and it also appears in the list of incomplete checks. Sorting it into only one of the two would hide either the known gaps or the doubt about the count.

Turning a failed check into a warning has a side effect I must not ignore. The result currently makes repair available whenever it is a warning, and the view sets it again and shows the repair texts. If the only problem is a failed check, there is nothing to rebuild. Repair probably stops the service before it looks at the individual databases, so offering it here would mean downtime with no rebuild job to show for it.

So both places need the same condition: some database is unchecked and none has a recorded missing index. I put it in one property, HasNothingToRebuild, next to the task's fields, so the result and the view cannot drift apart. In the ServerDb example it is true, repair is off and the two repair texts are left out. In the BrokerDb example it is false because 3 rows are recorded, and repair is offered as it is now. If the index list is empty the property is false as well, so a warning raised before any database was registered keeps the repair option it has today.

The service start needs a closer look. It happens when no database reported a missing index, and a failed check reports none. The awkward moment is a rebuild in progress: the job may well hold locks that make the check time out, and then the present condition starts the service in the middle of the rebuild. I keep the service from being started when an unchecked database has a running job.

I considered the stricter rule of never starting the service while any database is unchecked. That would be cleaner on paper, but a check that fails permanently would then leave the service down after a repair of some other database, with no repair on offer to bring it back. A diagnostic that cannot reach a database is a poor reason to keep a server stopped. Hence an unchecked database without a running job still lets the service start, which is what happens after a failed query today. A malformed connection string now follows the same path, because it no longer leaves the loop.

Reading the job status asks the agent each time, so I order that condition with care. It is evaluated only when no missing index is known, and within it only for databases that are unchecked. A run in which every check succeeds makes no additional status query for this decision. Whether the status query copes with an unreachable server still has to be checked, but the result already reads the status of the databases when it looks for a running job, so this is no new kind of dependency.

When a job is running, the result is information only, and that stays so. The list of incomplete checks sits after the ordinary report and outside the success and warning branches, so a timeout during a rebuild is still named there. The user sees that a rebuild is under way and which database could not be read, which is a good deal better than seeing it under the heading for complete indexes.

Tests should pin down five situations. One failed query with everything else clean must give a warning, name only that database as unchecked and offer no repair. A malformed connection string on the first database must leave the other two properly checked. A reader that fails after some rows must keep those rows and still flag the database, with repair available. A failed check with a running job must not start the service, while the same failure without one must. Finally, three completed checks with no rows must still pass, with all three in the correct group and no extra heading.

@@ -56,6 +56,16 @@
 		/// </summary>
 		private bool _unrun = true;
 
+		/// <summary>
+		/// True when at least one database could not be checked and none has a known missing index.
+		/// Repair would then have no job to start, so it is not offered. False while _indexes is
+		/// empty.
+		/// </summary>
+		private bool HasNothingToRebuild
+		{
+			get { return _indexes.Any(db => !db.IsChecked) && _indexes.All(db => db.MissingIndexes.Count == 0); }
+		}
+
 		protected override void OnValidate()
 		{
 			bool success = true;
@@ -128,39 +138,41 @@
 					foreach (var index in _indexes)
 					{
 						SC_Trace.Write("{0} SQL server: '{1}'.", index.DbName, index.HostName);
-						var connection = new SqlConnection(index.ConnectionString);
 
 						try
 						{
-							var query = index.GetCheckName();
-							var command = new SqlCommand(query, connection) {CommandType = CommandType.StoredProcedure};
-
-							connection.Open();
-							SC_Trace.Write("Execute '{0}' stored procedure.", query);
-
-							var reader = command.ExecuteReader();
-							// Each returned row describes one missing index, and any row marks the
-							// validation as failed.
-							while (reader.Read())
+							// The connection is created inside the try, so a malformed connection
+							// string fails only this database and the others are still checked.
+							using (var connection = new SqlConnection(index.ConnectionString))
 							{
-								var values = new object[reader.FieldCount];
-								reader.GetValues(values);
-
-								index.AddIndex(values);
-								success = false;
+								var query = index.GetCheckName();
+								var command = new SqlCommand(query, connection) {CommandType = CommandType.StoredProcedure};
+
+								connection.Open();
+								SC_Trace.Write("Execute '{0}' stored procedure.", query);
+
+								var reader = command.ExecuteReader();
+								// Each returned row describes one missing index, and any row marks
+								// the validation as failed.
+								while (reader.Read())
+								{
+									var values = new object[reader.FieldCount];
+									reader.GetValues(values);
+
+									index.AddIndex(values);
+									success = false;
+								}
+
+								// Reached only when every row was read without an error.
+								index.IsChecked = true;
 							}
 						}
 						catch (Exception ex)
 						{
-							// A failed query is only logged, so that database then shows no
-							// missing indexes.
+							// IsChecked stays false, so the view reports the database as not
+							// checked. Rows read before the error are kept.
+							success = false;
 							SC_Trace.Write("Exception occured while querying database: {0}", ex);
-						}
-						finally
-						{
-							// Closing in finally releases the connection even when the query
-							// throws.
-							connection.Close();
 						}
 					}
 
@@ -195,7 +207,10 @@
 						}
 					}
 
-					if (hasIndexes)
+					// A running rebuild can itself make the check fail, so the service is not
+					// started while an unchecked database has a running job. Without such a job, a
+					// failed check does not keep the service down.
+					if (hasIndexes && !_indexes.Any(db => !db.IsChecked && db.JobStatus == SqlAgent.JobStatus.Running))
 					{
 						// ServiceControl does nothing if the service is already running.
 						ServiceControl(true);
@@ -379,6 +394,11 @@
 			/// </summary>
 			public readonly string Type;
 			public List<string> KeysToDrop;
+			/// <summary>
+			/// Set once the check procedure has returned all its rows. While false, an empty
+			/// MissingIndexes does not mean that the indexes are complete.
+			/// </summary>
+			public bool IsChecked;
 
 			public string JobName
 			{
@@ -460,7 +480,8 @@
 				{
 					IsSuccess = success;
 					IsWarning = !success;
-					CanRepair = IsWarning;
+					// A failed check alone gives a warning but leaves nothing to rebuild.
+					CanRepair = IsWarning && !((DatabaseIndexing)Parent).HasNothingToRebuild;
 				}
 
 				// Repair is offered only for this task, never through repair-all.
@@ -511,9 +532,14 @@
 						view
 							 .CreateText(SourceCode.Configuration.Checklist.Properties.Resources.Line1Warning)
 							 .ForeColor = Color.OrangeRed;
-						view.CreateText(TaskResources.dbi_repair_start);
-						view.CreateText(TaskResources.dbi_running_indexes_server_warning);
-						CanRepair = true;
+						// The repair texts are left out when only failed checks caused the
+						// warning; those databases are listed further down.
+						if (!parent.HasNothingToRebuild)
+						{
+							view.CreateText(TaskResources.dbi_repair_start);
+							view.CreateText(TaskResources.dbi_running_indexes_server_warning);
+							CanRepair = true;
+						}
 					}
 				}
 				else
@@ -523,16 +549,26 @@
 
 				var correct = new List<DBIndex>();
 				var incorrect = new List<DBIndex>();
-
-				// Sorts the databases by whether any index is missing.
+				var notChecked = new List<DBIndex>();
+
+				// Sorts the databases by what their check found. A check that broke off after some
+				// rows puts the database in both incorrect and notChecked, because more indexes
+				// may be missing than were read.
 				foreach (var index in parent._indexes)
 				{
-					if (index.MissingIndexes.Count == 0)
+					if (!index.IsChecked)
+					{
+						notChecked.Add(index);
+					}
+
+					if (index.MissingIndexes.Count > 0)
+					{
+						incorrect.Add(index);
+					}
+					else if (index.IsChecked)
 					{
 						correct.Add(index);
-						continue;
-					}
-					incorrect.Add(index);
+					}
 				}
 
 				if (correct.Count > 0)
@@ -557,6 +593,17 @@
 
 					view.CreateText();
 					view.CreateText(TaskResources.dbi_running_indexes_warning);
+				}
+
+				// Shown for every kind of result, also while a rebuild job is running.
+				if (notChecked.Count > 0)
+				{
+					view.CreateText();
+					view.CreateText("The index check could not be completed for the following database(s):");
+					foreach (var index in notChecked)
+					{
+						view.CreateText(String.Format(TaskResources.dbi_missing_indexes_append, index.DbName)).ForeColor = Color.OrangeRed;
+					}
 				}
 
 				// Listed last, after any index report.
